The delete-items change keeps the client cache in step by hand in two places. Applying and unapplying each carry their own copy of the same sequence: drop the referenced items, then add every returned thumbnail under a folder. Only the folder differs, yet a fix to one copy can easily miss the other and leave undo and redo disagreeing about the cache. The server calls are also padded with single-use locals that hide how alike they are. Please make the cache sequence exist once and the two directions easy to compare, with no change in behaviour.

The class has two directions. implementApply gets thumbnails from deleteToRecycleBin the first time and from redo afterwards, and implementUnapply gets them from undo. Once the thumbnails are in hand, both methods do the same thing: call removeItems with repoReferences, then walk the array and call addItem with each element cast to ItemThumbnail. The one real difference is the first argument to addItem, which is recycledParentReference on apply and originalParentReference on unapply.

That duplication matters more here than its few lines suggest, because the order is part of the correctness. The comments explain that recycled entries share the original references, so the removal has to come before the adds; otherwise it would probably clear what was just placed. Today that rule is stated in two halves, one per method, and someone changing the sequence in one direction has nothing in the code that leads them to the other. I want the order and its explanation to live together in one spot.

The first-apply branch has a smaller awkwardness. It copies the repository, the user context and the browser ID into locals, builds an empty folder array in a fourth, and uses each exactly once in the very next call. The redo branch passes the same fields directly. Side by side, the two branches look more different than they are. The redo and undo results also pass through an untyped local called deletedThumbs, and on the undo path that name is simply misleading, since those are the restored thumbnails.

My approach is a private method, refileCachedItems, that takes the parent reference and the thumbnail array and does the removal followed by the adds. Each direction then reads as two steps: fetch the thumbnails from the server, and file them under the right folder. The single-use locals go, the casts sit directly on the redo and undo calls, and thumbs no longer needs its null initialiser because both branches assign it before it is read.

I considered going further and folding the server calls in as well, with one method taking a direction flag. I don't think that pays. There are three distinct calls, and the first-apply branch also clears isFirstApply, so a shared method would need its own branching and would hide the state change. I also considered sharing only the loop and leaving removeItems in each caller, but that leaves the ordering rule split in two, which is the part most worth protecting.

The point where isFirstApply is cleared must not move. It is set to false after deleteToRecycleBin returns and before the cache is touched, so a delete that throws leaves the next apply to delete again, while a failure in the cache step leaves the next apply to redo. Reading the fields straight into the call keeps that intact: the arguments are the same values with the same static types, including the empty String array, so the same overload is chosen.

Failure behaviour in the cache step also stays put. In both methods the server call and the array cast finish before removeItems runs, so a throwing redo or undo, or a result of the wrong array type, leaves the cache alone. Inside the shared method removeItems still runs before thumbs.Length is read, so a null array would fail after the removal exactly as now. The element cast remains inside the loop, so an unexpected thumbnail type at index 1 still surfaces only after index 0 has been added.

Take two references, A and B, and a server that returns thumbnails a and b. On the first apply the present lines call removeItems with A and B, then addItem for a and addItem for b, both under recycledParentReference. The new lines make those three calls in that order with those arguments, only from refileCachedItems. On unapply, undo returns the restored pair, and both versions remove A and B and add the two under originalParentReference. With an empty returned array, both versions perform the removal and add nothing.

The comments need some care, since several describe the lines that move. The reason for removing first belongs with the shared method, worded so that it holds for both directions, and so does the remark about casting to ItemThumbnail. The summary at the top says each direction drops and adds; that would still be roughly true, but it should say that the step is shared, so a reader goes looking for one place and not two. The notes about what redo and undo return still fit where they stand.

Tests should pin the sequence, not the structure. With a recording repository and cache, I would run apply, unapply and apply again, and check that the server sees a delete, an undo and a redo with the same transaction ID, and that each is followed by one removal and then the adds in array order under the right folder. A further case should make the first delete throw and confirm that the cache is untouched and the next apply deletes again. The cache comes from a context object that probably needs some setup to be replaced in a test, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Moves a set of items to the recycle bin as an undoable change and keeps the client cache in
  * step. Unlike deleting a folder, the thumbnails to place are returned by the server on every
- * call: deleteToRecycleBin on the first apply, redo on later ones, and undo on unapply. Each
- * direction first drops the referenced items from the cache, then adds each returned thumbnail
- * under either the recycle bin or the original parent folder.
+ * call: deleteToRecycleBin on the first apply, redo on later ones, and undo on unapply. Both
+ * directions then share one cache step, which drops the referenced items and adds each returned
+ * thumbnail under the folder it is given: the recycle bin or the original parent folder.
  */
 using System;
 using com.ms.dll;
@@ -56,34 +56,21 @@
         [JavaThrownExceptions("1;java/lang/Exception;")]
         [JavaFlags(4)]
         public override Object implementApply() {
-            com.renvonix.repository.Thumbnail[] thumbs = null;
+            com.renvonix.repository.Thumbnail[] thumbs;
             if (this.isFirstApply) {
                 // The flag is cleared once the server delete returns, so if the delete throws, the
                 // next apply deletes again instead of redoing a transaction the server never made.
-                com.renvonix.repository.IRepository targetRepository = this.repository;
-                com.renvonix.admin.UserContext currentUser = this.userContext;
-                com.renvonix.utils.Guid currentBrowser = this.browserID;
-                String[] folderReferences = new String[0];
                 // No folders are sent, only the item references; the transaction ID lets redo and
                 // undo replay this exact delete.
-                thumbs = (targetRepository.deleteToRecycleBin(currentUser, currentBrowser, folderReferences, this.repoReferences, this.getTransactionID()));
+                thumbs = this.repository.deleteToRecycleBin(this.userContext, this.browserID, new String[0], this.repoReferences, this.getTransactionID());
                 this.isFirstApply = false;
             }
             else {
                 // Redo returns a general object that is cast to the same thumbnail array the first
                 // delete returns.
-                var deletedThumbs = this.repository.redo(this.userContext, this.browserID, this.getTransactionID());
-                thumbs = ((com.renvonix.repository.Thumbnail[])deletedThumbs);
+                thumbs = ((com.renvonix.repository.Thumbnail[])this.repository.redo(this.userContext, this.browserID, this.getTransactionID()));
             }
-            // Old cache entries are removed before the new ones are added; with two references and
-            // two returned thumbnails, both end up only under the recycle bin.
-            this.repositoryContext.removeItems(this.repoReferences);
-            int i;
-            for (i = 0; i < thumbs.Length; i++) {
-                // Each returned thumbnail is cast to an item thumbnail, since only items were
-                // deleted.
-                this.repositoryContext.addItem(this.recycledParentReference, ((com.renvonix.repository.ItemThumbnail)thumbs[i]));
-            }
+            this.refileCachedItems(this.recycledParentReference, thumbs);
             return null;
         }
 
@@ -92,15 +79,8 @@
         public override Object implementUnapply() {
             // Undo returns the restored thumbnails, which are cast to an array the same way as
             // redo's result.
-            var deletedThumbs = this.repository.undo(this.userContext, this.browserID, this.getTransactionID());
-            com.renvonix.repository.Thumbnail[] thumbs = ((com.renvonix.repository.Thumbnail[])deletedThumbs);
-            // The recycled entries share the original references, so removing by those references
-            // clears them from the bin before re-adding.
-            this.repositoryContext.removeItems(this.repoReferences);
-            int i;
-            for (i = 0; i < thumbs.Length; i++) {
-                this.repositoryContext.addItem(this.originalParentReference, ((com.renvonix.repository.ItemThumbnail)thumbs[i]));
-            }
+            com.renvonix.repository.Thumbnail[] thumbs = ((com.renvonix.repository.Thumbnail[])this.repository.undo(this.userContext, this.browserID, this.getTransactionID()));
+            this.refileCachedItems(this.originalParentReference, thumbs);
             return null;
         }
 
@@ -116,5 +96,20 @@
         public override String ToString() {
             return ObjectImpl.jloToString(this);
         }
+
+        // Moves the items to the given parent folder in the client cache, using the thumbnails the
+        // server returned. Recycled and restored entries share the original references, so the
+        // removal has to come first: it clears the old entries, and with two references and two
+        // returned thumbnails, both end up only under the given parent. Callers fetch the
+        // thumbnails beforehand, so a failed server call leaves the cache as it was.
+        private void refileCachedItems(String parentReference, com.renvonix.repository.Thumbnail[] thumbs) {
+            this.repositoryContext.removeItems(this.repoReferences);
+            int i;
+            for (i = 0; i < thumbs.Length; i++) {
+                // Each returned thumbnail is cast to an item thumbnail, since only items take part
+                // in this change.
+                this.repositoryContext.addItem(parentReference, ((com.renvonix.repository.ItemThumbnail)thumbs[i]));
+            }
+        }
     }
 }
